When a factory creates an object whose class has no init method fitting the arguments it was given, the error names the class and the argument types that were passed, but not what the class would have accepted. Whoever reads it has to open the target class to find the mismatch. Both the thrown factory exception and the line written to standard output should also state which public init signatures the class offers, or say plainly that it has none. This should hold with and without arguments. The existing wording should stay, with the new information added to it.

When the init call fails with XPNoSuchMethodException, createAndInitializeInstance reports it twice: a detailed line on standard output and an OKFactoryException carrying the cause. Both texts describe only the caller's half of the mismatch, namely the method name, the class name, and either "with no arguments" or the argument types. The other half, what the class could have accepted, is missing, although the instance has already been created at that point and its type can simply be asked.

That matters here because the classes are found by name. A factory hands over strings and an object array, so the compiler never checks that the target's init fits. A changed parameter list in the target class only shows up in this catch block, at run time, and the message is the main clue. Knowing the real signatures usually settles at once whether an argument is missing, out of order or of the wrong type.

Take a class Sample.Store whose only init takes a System.String, called with a single Int32. Today the exception reads "Error in AOKFactory.createAndInitializeInstance calling init method of Sample.Store class with argument(s) of type System.Int32." and stops there. With the new lines the same sentence is followed by "Available: init(System.String)." If the same class is created with a null argument array, the text ends "class with no arguments. Available: init(System.String)." For a class whose method is spelled Init, the ending becomes "The class has no public init method.", which points straight at the casing.

I put the description in one private helper, DescribeInitMethods, next to DescribeTypes, and call it from both catch blocks. DescribeTypes itself is not the place for it: it works on argument values, and other factories such as OKCounterFactory and OKPmbFactory call it for their own messages, so its output should not shift. Keeping the helper private also avoids offering the subclasses a method nobody has asked for yet.

The lookup uses System.Reflection directly, which needs one new using line. XPReflect would be the more natural home for listing methods, but I only know it here as a way to invoke one, and I would rather not assume it can enumerate them. I ask for public instance methods, inherited ones included. XPReflect.InvokeMethod probably searches the same set, though that still has to be checked; if it also considers others, the list would be incomplete, but nothing about which method gets called would change.

The helper runs while a failure is being reported, so it must not introduce a second one that hides the first. The instance comes from the creation step and has just been used for the call, so asking for its type is safe. For parameter types I use ToString rather than FullName, because FullName can be null for an open generic parameter, and I do not want to hand a null to XPStringBuilder. For ordinary types both give the same text, so the passed and the accepted types still read alike. Constructed generic types come out shorter than their FullName, which is acceptable in a message.

The existing sentences stay as the start of both texts. In the exception the new sentence comes last; on standard output it goes before "Exception is:", so that the long exception dump remains at the end. The exception type and its cause are unchanged. Anything comparing the complete message text would notice the addition, while a check on its beginning would not. Exceptions thrown inside init take the separate XPInvocationTargetException path and are not affected.

A test should cover a class with two init overloads called with a wrong argument type, and check that the message still starts with the present sentence and contains both signatures. It should not pin their order, since reflection does not promise one. A second case should use a class without any public init and expect the plain statement, and a third should pass a null argument array to a class whose init needs a parameter, so that the branch without arguments is held to the same behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openfoundation.reflect;
 using com.dalrilia.openkernel.config;
@@ -99,10 +100,11 @@
 				}
 				catch (XPNoSuchMethodException ex)
 				{
-					XPSystem.Out.WriteLine(XPFormat.Format("Error in AOKFactory.createAndInitializeInstance calling {0} method of {1} class with no arguments.  Exception is: {2}",
-						new object[]{INIT_METHOD_NAME, sClassName, XPException.ExceptionToString(ex)}));
-					throw new OKFactoryException(XPFormat.Format("Error in AOKFactory.createAndInitializeInstance calling {0} method of {1} class with no arguments.",
-						new object[]{INIT_METHOD_NAME, sClassName}), ex);
+					String sInitMethods = DescribeInitMethods(instance);
+					XPSystem.Out.WriteLine(XPFormat.Format("Error in AOKFactory.createAndInitializeInstance calling {0} method of {1} class with no arguments. {2}  Exception is: {3}",
+						new object[]{INIT_METHOD_NAME, sClassName, sInitMethods, XPException.ExceptionToString(ex)}));
+					throw new OKFactoryException(XPFormat.Format("Error in AOKFactory.createAndInitializeInstance calling {0} method of {1} class with no arguments. {2}",
+						new object[]{INIT_METHOD_NAME, sClassName, sInitMethods}), ex);
 				}
 				catch (XPInvocationTargetException ex)
 				{
@@ -120,10 +122,11 @@
 				catch (XPNoSuchMethodException ex)
 				{
 					String sArgTypes = DescribeTypes(arrInitArgs);
-					XPSystem.Out.WriteLine(XPFormat.Format("Error in AOKFactory.createAndInitializeInstance calling {0} method of {1} class with argument(s) of type {2}.  Exception is: {3}",
-						new object[]{INIT_METHOD_NAME, sClassName, sArgTypes, XPException.ExceptionToString(ex)}));
-					throw new OKFactoryException(XPFormat.Format("Error in AOKFactory.createAndInitializeInstance calling {0} method of {1} class with argument(s) of type {2}.",
-						new object[]{INIT_METHOD_NAME, sClassName, sArgTypes}), ex);
+					String sInitMethods = DescribeInitMethods(instance);
+					XPSystem.Out.WriteLine(XPFormat.Format("Error in AOKFactory.createAndInitializeInstance calling {0} method of {1} class with argument(s) of type {2}. {3}  Exception is: {4}",
+						new object[]{INIT_METHOD_NAME, sClassName, sArgTypes, sInitMethods, XPException.ExceptionToString(ex)}));
+					throw new OKFactoryException(XPFormat.Format("Error in AOKFactory.createAndInitializeInstance calling {0} method of {1} class with argument(s) of type {2}. {3}",
+						new object[]{INIT_METHOD_NAME, sClassName, sArgTypes, sInitMethods}), ex);
 				}
 				catch (XPInvocationTargetException ex)
 				{
@@ -215,6 +218,37 @@
 			return component;
 		}
 
+		///<summary>Lists the public init methods of the given object's class, for error messages.</summary>
+		private static String DescribeInitMethods(object instance)
+		{
+			// Example: a class with init() and init(String, Int32) gives
+			// "Available: init(), init(System.String, System.Int32)."
+			XPStringBuilder sb = new XPStringBuilder();
+			bool bFound = false;
+			MethodInfo[] arrMethods = instance.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+			for (int i = 0; i < arrMethods.Length; i++)
+			{
+				if (INIT_METHOD_NAME != arrMethods[i].Name)
+					continue;
+				sb.Append(bFound ? ", " : "Available: ");
+				bFound = true;
+				sb.Append(INIT_METHOD_NAME + "(");
+				ParameterInfo[] arrParams = arrMethods[i].GetParameters();
+				for (int j = 0; j < arrParams.Length; j++)
+				{
+					if (0 != j)
+						sb.Append(", ");
+					// Unlike FullName, ToString is never null for generic parameters.
+					sb.Append(arrParams[j].ParameterType.ToString());
+				}
+				sb.Append(")");
+			}
+			if (!bFound)
+				return "The class has no public " + INIT_METHOD_NAME + " method.";
+			sb.Append(".");
+			return sb.ToString();
+		}
+
 		///<summary>Describes the types of the given arguments, for error messages.</summary>
 		protected static String DescribeTypes(object[] arrInitArgs)
 		{
